The sharing store cannot say in one answer what a user may do with a project. Edit rights, read rights and company-wide access are three separate yes/no questions, so each caller has to combine them, and anyone checking a list of projects repeats that for every one. We want the store to report a user's overall access to a project (none, read or edit, with company-wide access counting as read) and to do the same for a set of project ids at once. Existing checks and existing store implementations must keep working unchanged.

Today the interface splits a user's access across three members. CanEdit and CanAccess take a user id and an optional email, while CanAccessCompany takes only an email and answers for company-wide access. Each one is a bool, and nothing here says how the three relate. The rule that joins them therefore lives in the callers: both the bulk controller and the sharing controller end their read check by falling back to CanAccessCompany when the email is not null. That rule is about share state, so I want it stated once, beside the checks it joins.

The shape I settle on is a small ordered enum, ProjectAccessLevel, with None, Read and Edit, and a GetAccessLevel member that returns one of them. A further bool for "may read in any way" would remove the repeated fallback, but a caller that wants to know whether to offer editing would still need a second question. Since editing implies reading, the three states are a ladder, and giving them rising values lets a caller write a comparison against Read instead of listing cases. I keep company-wide access as plain Read, because the controllers use it as a fallback for reading. If someone later needs to know where the access came from, that is a different question.

Both new members get bodies in the interface. Two classes implement it, an in-memory store and a Dynamo one, and members without bodies would stop both from compiling. The file-scoped namespace already implies a language version well past the one that introduced default interface members, and the runtime is probably just as recent, though the target framework should be checked. The bodies use only the existing checks, so each store keeps its own rules. One consequence is that the new members are reachable only through a reference typed as ISharingStore, which fits the way the store is registered for injection.

The order inside GetAccessLevel matters. I ask CanEdit first, because a positive answer settles the matter at the highest level. Then comes CanAccess, then CanAccessCompany, and the last only when there is an email, since its parameter is not nullable. Take user "u7" with a company email and project "p1", where the user has no personal share but the project is open to the company. Under the present lines CanEdit gives false, CanAccess gives false if the store leaves company visibility out of it, and only CanAccessCompany gives true. With the new member the same input gives Read. Without the email it gives None.

For several projects, GetAccessLevels returns a dictionary keyed by project id. I include projects the user cannot see as None rather than dropping them, so a caller can index the result with any id it asked about. A repeated id is resolved once. For the ids "p1", "p2", "p1", where "u7" edits the first and has nothing on the second, the present members need a separate round of checks for every entry in the list; the new one returns two entries, "p1" as Edit and "p2" as None. An empty list gives an empty dictionary.

There is a cost to be honest about. One level can take up to three store calls, and the default for many projects simply loops, so it saves callers code rather than lookups. A store backed by a remote table can supply its own version that reads in batches, and the contract leaves room for that. The answers are also not a snapshot: a share changed between two of the calls may show up in one and not the other, just as it can when callers make these calls themselves.

The comments on CanAccess and CanAccessCompany need a pointer to the combined answer, otherwise the next caller will join them by hand again. Their signatures stay as they are, and I leave the controllers alone, so moving them over can follow separately.

Tests should pin the ladder with a stub store: edit alone gives Edit even if the read check says no, personal read gives Read, company access gives Read only with an email, and nothing gives None. For the set version, I would check that a repeated id is asked about once and that an inaccessible id is present as None. Running the same cases through both real stores would confirm that they agree.

@@ -1,6 +1,19 @@
 using PrideZa.Multiplayer.Models;
 
 namespace PrideZa.Multiplayer.Server.Storage;
+
+/// <summary>What a user may do with a project. Ordered, so a higher value includes the lower ones.</summary>
+public enum ProjectAccessLevel
+{
+    /// <summary>The user cannot see the project.</summary>
+    None = 0,
+
+    /// <summary>The user may read the project, through a share of their own or company-wide access.</summary>
+    Read = 1,
+
+    /// <summary>The user may read and edit the project.</summary>
+    Edit = 2,
+}
 
 /// <summary>
 /// Share state for each project, held as one <see cref="ProjectSharing"/> per project. The store does
@@ -26,6 +39,7 @@
     IReadOnlyList<CompanyProjectInfo> GetCompanyProjects(string domain);
 
     /// <summary>True iff <paramref name="userEmail"/> has company-wide access to the project.</summary>
+    /// <remarks><see cref="GetAccessLevel"/> combines this with the user's own access.</remarks>
     bool CanAccessCompany(string projectId, string userEmail);
 
     /// <summary>The current share state of a project.</summary>
@@ -35,6 +49,23 @@
 
     /// <summary>Every project the given user can see, each with the user's role in it.</summary>
     IReadOnlyList<UserProjectInfo> GetProjectsForUser(string userId, string userEmail);
+
+    /// <summary>
+    /// The user's overall access to each of the given projects, keyed by project id. Projects the user
+    /// cannot see are included as <see cref="ProjectAccessLevel.None"/>. Repeated ids are resolved once.
+    /// </summary>
+    IReadOnlyDictionary<string, ProjectAccessLevel> GetAccessLevels(
+        IEnumerable<string> projectIds, string userId, string? userEmail = null)
+    {
+        var levels = new Dictionary<string, ProjectAccessLevel>();
+        foreach (var projectId in projectIds)
+        {
+            if (!levels.ContainsKey(projectId))
+                levels[projectId] = GetAccessLevel(projectId, userId, userEmail);
+        }
+
+        return levels;
+    }
 
     /// <summary>Pending invitations addressed to this email.</summary>
     IReadOnlyList<ShareInvitation> GetInvitationsFor(string email);
@@ -66,5 +97,20 @@
     bool CanEdit(string projectId, string userId, string? userEmail = null);
 
     /// <summary>True iff the user may read this project.</summary>
+    /// <remarks>Use <see cref="GetAccessLevel"/> where company-wide access must count as well.</remarks>
     bool CanAccess(string projectId, string userId, string? userEmail = null);
+
+    /// <summary>
+    /// The user's overall access to this project: the highest level that <see cref="CanEdit"/>,
+    /// <see cref="CanAccess"/> and, when an email is given, <see cref="CanAccessCompany"/> allow.
+    /// </summary>
+    ProjectAccessLevel GetAccessLevel(string projectId, string userId, string? userEmail = null)
+    {
+        if (CanEdit(projectId, userId, userEmail))
+            return ProjectAccessLevel.Edit;
+
+        var canRead = CanAccess(projectId, userId, userEmail)
+            || (userEmail != null && CanAccessCompany(projectId, userEmail));
+        return canRead ? ProjectAccessLevel.Read : ProjectAccessLevel.None;
+    }
 }
